Tapping an inventory icon can start loading a popup before it is clear what that popup should show. The relic and gear popups look at the tapped icon only once their prefab has loaded, so a wrong icon fails with the popup already up, and an icon that has changed meanwhile shows the wrong entry. An item not flagged for the inventory still requests a popup, with an empty prefab name. Everything a popup shows should be settled at the tap, before loading starts, and unflagged items should open nothing. Valid taps must behave as they do now.

The four popup kinds do the same job in two different orders. The item and currency methods work out a value object and three text ids first, and then hand them to ExecuteOpenPopup, whose load callback only passes them on. The relic and gear methods call UIOpener.OpenMenuUI straight away and look at kIconInfo inside the callback. Whether a popup reflects the icon at the moment of the tap therefore depends on which kind was tapped.

For relics the callback evaluates (kIconInfo as DepotIconInfo).GetColdRelicID(). If the icon is of any other type, the as-cast gives null and the call throws a NullReferenceException. By then the prefab is loaded and the callback holds its object, so what is left is probably a popup on screen that never received its relic. The gear method uses a direct cast, which names the mistake better, but it also sits inside the callback and fails just as late.

Timing matters even when the type is right. The gear callback reads EntityID when it runs, not when the player taps. Suppose an ArmoryIconInfo has EntityID 41 at the tap and, because its slot is refilled, 57 when the callback fires. The present lines initialise the popup with 57. With the id copied into a local first, it gets 41, the piece the player touched. I still have to check whether the grids really reuse icon info objects this way, but the popup code should not depend on the answer.

The item method has a different gap. It declares strPrefabPath and the three text ids as string.Empty and fills them only if isWorldInvenItemForInven is true on the world entity. The call to ExecuteOpenPopup stands outside that condition, so an unflagged item asks OpenMenuUI for "ui_inven" with an empty prefab name. No popup can be meant by that. Whatever the opener does with such a name, the request itself is wrong.

These are one problem: a load is requested before the method knows what it will show, or whether it will show anything. The rule I want is that each Open method first reads everything from the icon and the data, may stop there, and only then asks for the prefab. The callback receives finished values and never touches the icon.

The smallest remedy would be to move one line up in the relic method, one in the gear method, and add a return for unflagged items. That works today, but it leaves three separate calls to OpenMenuUI, each with its own GetComponent and its own chance to slip back into late reading. I prefer to make ExecuteOpenPopup the only place that loads anything. It becomes generic over the popup component, takes the menu name, the prefab name and an action, and calls that action with the component it finds.

I considered an object describing each popup, with one subclass per kind. It would make it impossible for the callback to see the icon, but it costs a constructor and a set of fields per kind for what is a handful of locals. Closures over locals do the same with much less. The compiler will not stop someone from capturing kIconInfo again, so the rule goes into the comment on ExecuteOpenPopup, where the next author of a popup kind will meet it.

Passing the component rather than the loaded object to the action also keeps the callers simple. The relic method gets a RelicDetailInfoPopup and calls Init, the gear method gets a UIGearDetailInfoPopup and calls Initialize with COLD_GEAR, the entity id, -1 and null as before, and items and currencies get a UIInventoryPopup. A prefab without the expected component still fails inside the callback with a null reference, as it does now. That is a fault in the prefab, not in the tapped icon, and it cannot be known before the load.

In the relic method I replace the as-cast with a direct one, so a wrong icon throws InvalidCastException instead of a null reference. The item method already casts directly, and the exception then says what went wrong. I also read relicID out of the ColdRelicID value before the load, not just the ColdRelicID itself, so nothing is left to be looked up later. A null icon passes the cast and throws on the first read, which is now before the load too.

For items, the flag check becomes an early return right after GetItem. What follows is the same lookup in m_dicPopupPrefabPath with the same fallback to PATH_UNAVAILABLE_POPUP, and the same NameText, DescText and SubCatTextID. The value object from CreateValuITM is now created after the check, so it is not built for an item that shows nothing. That looks like a plain factory call, so skipping it should have no other effect.

Two item taps show the difference. A flagged gachaticket item presumably finds "InventoryAvailablePopup" in the table; before and after, "ui_inven" and the name from the table reach OpenMenuUI and the popup gets the value object with the three ids in the same order. An unflagged item today sends "ui_inven" and an empty name; under the new lines the method returns and OpenMenuUI is not called at all. The alternative of showing the unavailable popup for it would invent a screen for something the world data says does not belong in the inventory.

The menu names also need a small home. Once ExecuteOpenPopup takes the name as an argument, "ui_inven" would be written in both the item and the currency method, so I put the three names beside the prefab names as constants. Their values stay exactly as they are in the calls today. The currency method otherwise changes only in how it hands over its values, because it already resolves them before opening.

Nothing changes for the inventory screen that owns this manager: it goes on creating it, calling Initialize, passing a popup type and the clicked icon to OpenPopup, and calling Destroy. The methods I touch are private. What it can notice is that a wrong icon for a relic or gear popup now throws during the tap, out of OpenPopup, and not from a load callback. The opening comment and the summary of the category table describe the old behaviour, so both need new wording.

A test should pin the order above all. With a stand-in for the opener that holds its callback back, changing an ArmoryIconInfo's EntityID between the tap and the callback must still give the popup the first id, and the same goes for the relic id. A wrong icon type for either must throw with no load requested, an unflagged item must request none, and a flagged item with an unlisted category must still ask for "InventoryUnavailablePopup". If UIOpener is static and hard to replace, these probably have to be checked by hand in the running game.

@@ -1,9 +1,11 @@
 /*
  * Opens the matching inventory detail popup for a tapped icon. Initialize fills a
  * category-to-prefab table and caches the world and game data contexts, and it must run before
- * OpenPopup. OpenPopup dispatches on the popup type. Inventory items and currencies go through
- * ExecuteOpenPopup with a prefab name and text ids. Relics and gear open their own prefabs and
- * initialise them in the load callback. Destroy empties the table and drops the cached contexts.
+ * OpenPopup. OpenPopup dispatches on the popup type. Each Open method first reads everything its
+ * popup shows from the icon and the game data, and only then asks ExecuteOpenPopup to load the
+ * prefab, so the load callback works on finished values and never on the icon. An item that is
+ * not flagged for the inventory opens nothing. Destroy empties the table and drops the cached
+ * contexts.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
     public class UIInventoryPopupManager 
     {
         #region Constant Variable
+        // Menu names passed to UIOpener along with a prefab name.
+        private const string MENU_INVEN = "ui_inven";
+        private const string MENU_CONCERT = "ui_villageconcert";
+        private const string MENU_GEAR = "ui_gear";
+
         private const string PATH_CONCERT_SCORE_POPUP = "ConcertScoreDetailPopup";
         private const string PATH_GEAR_DETAIL_INFO_POPUP = "GearDetailInfoPopup";
         private const string PATH_AVAILABLE_POPUP = "InventoryAvailablePopup";
@@ -33,8 +40,9 @@
 
         #region Variables
         /// <summary>
-        /// Maps a category to a prefab name. Items of a listed category open that prefab; all
-        /// others fall back to the unavailable popup.
+        /// Maps a category to a prefab name. Items flagged for the inventory open the prefab of
+        /// their category, or the unavailable popup when the category is not listed. Items without
+        /// the flag open nothing.
         /// </summary>
         private Dictionary<ItemCategory, string> m_dicPopupPrefabPath = null;
         /// <summary>
@@ -99,40 +107,43 @@
             InvenIconInfo kInvenIconInfo = (InvenIconInfo)kIconInfo;
 
             Item kItemData = s_kGameDataService.GetItem(kInvenIconInfo.GetItemID());
+
+            // Only items whose world entity is flagged for the inventory have a popup.
+            if (s_kWorldContext.GetItemEntity(kItemData.id).isWorldInvenItemForInven == false)
+            {
+                return;
+            }
+
+            // Unlisted categories fall back to the unavailable popup.
+            string strPrefabPath;
+            if (m_dicPopupPrefabPath.TryGetValue(kItemData.Category, out strPrefabPath) == false)
+            {
+                strPrefabPath = PATH_UNAVAILABLE_POPUP;
+            }
+
             Types.Valu.ValuObj valuObj = Types.Valu.ValuObj.CreateValuITM(kInvenIconInfo.GetItemID(), kInvenIconInfo.GetCount());
-
-            string strPrefabPath = string.Empty;
-            string strNameTextID = string.Empty;
-            string strDescTextID = string.Empty;
-            string strSubCatNameTextID = string.Empty;
-
-            // The path and text ids are filled only when the world entity is flagged for the
-            // inventory. Otherwise all four stay empty and are passed on as they are.
-            if (s_kWorldContext.GetItemEntity(kItemData.id).isWorldInvenItemForInven)
-            {
-                // Unlisted categories fall back to the unavailable popup.
-                if (m_dicPopupPrefabPath.TryGetValue(kItemData.Category, out strPrefabPath) == false)
-                {
-                    strPrefabPath = PATH_UNAVAILABLE_POPUP;
-                }
-
-                strNameTextID = kItemData.NameText;
-                strDescTextID = kItemData.DescText;
-                strSubCatNameTextID = kItemData.SubCatTextID;
-            }
-
-            ExecuteOpenPopup(strPrefabPath, valuObj, strNameTextID, strDescTextID, strSubCatNameTextID);
+            string strNameTextID = kItemData.NameText;
+            string strDescTextID = kItemData.DescText;
+            string strSubCatNameTextID = kItemData.SubCatTextID;
+
+            ExecuteOpenPopup<UIInventoryPopup>(MENU_INVEN, strPrefabPath, (popup) =>
+            {
+                popup.Initialize(valuObj, strNameTextID, strDescTextID, strSubCatNameTextID);
+            });
         }
 
         private void OpenRelicPopup(IconInfo kIconInfo)
         {
-            // The popup is initialised in the load callback with the relic id from the depot icon.
-            // A kIconInfo of another type makes the as-cast yield null.
-            UIOpener.OpenMenuUI("ui_villageconcert", PATH_CONCERT_SCORE_POPUP, (go) =>
-            {
-                RelicDetailInfoPopup popup = go.GetComponent<RelicDetailInfoPopup>();
-                Types.ColdRelicID coldRelicID = (kIconInfo as DepotIconInfo).GetColdRelicID();
-                popup.Init(coldRelicID.relicID);
+            // Direct cast: a kIconInfo that isn't a DepotIconInfo throws InvalidCastException
+            // before anything is loaded.
+            DepotIconInfo kDepotIconInfo = (DepotIconInfo)kIconInfo;
+
+            Types.ColdRelicID coldRelicID = kDepotIconInfo.GetColdRelicID();
+            var relicID = coldRelicID.relicID;
+
+            ExecuteOpenPopup<RelicDetailInfoPopup>(MENU_CONCERT, PATH_CONCERT_SCORE_POPUP, (popup) =>
+            {
+                popup.Init(relicID);
             });
         }
 
@@ -150,28 +161,39 @@
             string strDescTextID = Contexts.GameData.GetValuDescTextID(valuObj);
             string strSubNameTextID = Contexts.GameData.GetValuCategoryTextID(valuObj);
 
-            ExecuteOpenPopup(strPrefabPath, valuObj, strNameTextID, strDescTextID, strSubNameTextID);
+            ExecuteOpenPopup<UIInventoryPopup>(MENU_INVEN, strPrefabPath, (popup) =>
+            {
+                popup.Initialize(valuObj, strNameTextID, strDescTextID, strSubNameTextID);
+            });
         }
 
         private void OpenGearPopup(IconInfo kIconInfo)
         {
-            UIOpener.OpenMenuUI("ui_gear", PATH_GEAR_DETAIL_INFO_POPUP, (go) =>
-            {
-                GearDetailInfoPopup.UIGearDetailInfoPopup popup = go.GetComponent<GearDetailInfoPopup.UIGearDetailInfoPopup>();
-                int nEntityID = ((ArmoryIconInfo)kIconInfo).EntityID;
+            // Direct cast: a kIconInfo that isn't an ArmoryIconInfo throws InvalidCastException
+            // before anything is loaded.
+            ArmoryIconInfo kArmoryIconInfo = (ArmoryIconInfo)kIconInfo;
+
+            int nEntityID = kArmoryIconInfo.EntityID;
+
+            ExecuteOpenPopup<GearDetailInfoPopup.UIGearDetailInfoPopup>(MENU_GEAR, PATH_GEAR_DETAIL_INFO_POPUP, (popup) =>
+            {
                 // Opened as a cold-gear view of the icon's entity id.
                 popup.Initialize(GearDetailInfoPopup.EGearDetailInfoType.COLD_GEAR, nEntityID, -1, null);
             });
             
         }
 
-        private void ExecuteOpenPopup(string strPrefabPath, Types.Valu.ValuObj kValuObj, string strNameTextID, string strDescTextID, string strSubNameTextID)
-        {
-            UIOpener.OpenMenuUI("ui_inven", strPrefabPath, (go) =>
-            {
-                // Every inventory and currency popup prefab must carry a UIInventoryPopup
-                // component, which receives the value object and text ids.
-                go.GetComponent<UIInventoryPopup>().Initialize(kValuObj, strNameTextID, strDescTextID, strSubNameTextID);
+        /// <summary>
+        /// The only place that loads a popup prefab. onLoaded receives the popup component once
+        /// the prefab is loaded. It must use only values read before this call, never the tapped
+        /// icon, which may have changed by then.
+        /// </summary>
+        private void ExecuteOpenPopup<TPopup>(string strMenu, string strPrefabPath, System.Action<TPopup> onLoaded)
+        {
+            UIOpener.OpenMenuUI(strMenu, strPrefabPath, (go) =>
+            {
+                // Every popup prefab must carry the TPopup component its Open method asks for.
+                onLoaded(go.GetComponent<TPopup>());
             });
         }
 
